DOC band labels that run out of room are handled badly. Drawn right-to-left, labels crowded past the left end of the band still count as fitting, while DrawLabelBand leaves a label standing on the right inset edge, where drawing starts, out of the group. Labels that are left out stay on the page as loose text that removing the DOC group cannot reach, and DrawLabelBand makes an unnamed group when it keeps nothing.

Both draw methods should judge fit at the end labels are heading for, in either direction, and leave nothing on the layout outside the named group. Left-to-right choices and both methods' existing margins should stay.

Both draw methods do the same three things with a label once it exists. They move it so that it sits against the previous label if the two overlap, they decide whether it still belongs to the band, and at the end they gather the kept ones into a named group. Each method has its own copy of this sequence. The copies agree on the moving step, and both get the second step wrong as soon as the drawing runs right-to-left.

The moving step already knows about direction. Right-to-left, an overlapping label goes to the previous extent's XMin minus its own width, so crowded labels walk leftward. Left-to-right it goes to the previous XMax, so they walk rightward. The fit test that follows ignores this: DrawLabelBand asks only whether coordDraw.X is less than the right inset edge, and DrawLabelBandOnTheFly asks only whether drawLabelCoordinate.X is less than EnvBandRectangle.XMax. Neither ever looks at the left end.

Some numbers make it concrete. Take a band from 1 to 11 with a match-line width of 0.5, so the inset edges are 1.5 and 10.5. Drawing right-to-left, suppose the previous label has its XMin at 1.55 and the next one spans 1.5 to 1.62, a width of 0.12. They overlap, so the new x becomes 1.43. Today DrawLabelBand compares 1.43 with 10.5, finds it smaller, and groups a label that stands in the match-line strip. With the limit taken from the left it compares 1.43 with 1.5 and rejects it.

The same one-sided test also fails at the other end. A right-to-left label standing exactly on the right inset edge, which is where that direction starts, has x 10.5, and 10.5 is not less than 10.5. So DrawLabelBand leaves out the first label of the run, the one that has had no chance to be crowded. Because dLastDOC is only set for kept labels, the filter also never learns that value. With the limit on the left, 10.5 is comfortably inside, the label joins the group, and dLastDOC takes its DOC. A following value close to it can then be filtered out where today it is drawn; that is how the filter is meant to work, but it is a visible change in right-to-left output.

The second problem is what happens to a rejected label. Both methods simply skip the Add call. The text element has by then been made with the layout as an argument and has been measured and moved, so it is on the page already. Left-to-right, a label pushed from 10.46 to 10.55 fails the test against 10.5 and stays there as loose text. The group is named precisely so that the labels can be removed later, as the comment beside SetName says, and anything outside the group escapes that. Deleting the element from ThePageLayout on rejection is the direct cure.

I considered checking the fit before making the element, which would avoid the create-and-delete step. It does not work cleanly, because the position depends on the label's measured bounds, and those exist only after the text has been made. In the on-the-fly method the character-trimming loop can also remake the label several times, so the final position is known only when that loop ends. Deleting after the decision fits both flows.

The choice of limit deserves care. DrawLabelBand measures against the inset edge and the on-the-fly method against the outer edge of the rectangle, and a comment points out the difference. I keep it and mirror it: the inset left edge for one, EnvBandRectangle.XMin for the other. In the example above, the on-the-fly method therefore still keeps a label at 1.43 and only drops one that ends up below 1. Unifying the margins would change left-to-right sheets that nobody has asked to change.

The comparison cannot be a plain mirror image either. A label is anchored at its bottom-left corner, so its body extends to the right of its x. Left-to-right, an x equal to the limit means the whole label is outside, hence the strict less-than that stays as it is. Right-to-left, an x equal to the limit means the label begins exactly at the edge and lies inside, so equality has to pass. A label at the end station reaches that edge by subtracting the full band width from the right edge, and floating-point subtraction may land a hair below it. A tolerance of a millionth of a layout unit absorbs that without admitting anything the eye could see.

Order matters around deletion. DrawLabelBand currently reads thislabel.GetBounds() for the next overlap check after the fit decision. If the element may be gone by then, that read has to come first, so I move it above the decision. The null test around it can go, since GetBounds and SetX have already been called on the same variable a few lines earlier. In the on-the-fly method the final extent is already in thislabelextent before the decision, so the copy taken afterwards stays valid.

I keep recording the extent of rejected labels as well as kept ones. It means a label that follows a rejected one is spaced against where that one would have been, and so is rejected too instead of slipping back into a gap at the end of the band. That is today's spacing behaviour, and nothing in the need calls for altering it.

Grouping is the third shared step. DrawLabelBand creates the group before looking at the count, so an empty list yields a group that never gets its name, again something that cleanup by name would miss. The on-the-fly method already tests the count first. I use that rule for both, with the same name made from the band's name, the pipe surface name and the DOCGROUP suffix, so any code that finds the group by name should be unaffected.

Since all three steps should now behave alike in both methods, I want each written once as a private helper: one that returns the x clearing the previous label, one that tests an x against the far limit, and one that groups and names. Patching the two copies separately would be shorter at first, but the right-to-left gap sits in both of them, which is just what happens when a rule lives in two places. The public methods keep their signatures; sheet generation passes rightToLeft to both of them, so the correction reaches either kind of band without any change there.

Left-to-right, the set of grouped labels does not change: the overlap rule returns the same x, and the strict comparison uses the same edges as before. What a user sees differently there is only that rejected text vanishes from the page, including a DrawLabelBand label at the very end station, which stands on the right inset edge. On the fly, right-to-left, labels pushed beyond the rectangle's left side go away, and when the match-line width is zero the first label is no longer left out of the group.

A test should pin the limits from both sides. Right-to-left with limit 1.5, an x of 1.5 is kept, as is one a rounding error below, while 1.43 is not; left-to-right with limit 10.5, an x of 10.5 is rejected and 10.49 kept. On a real layout I would crowd a band in each direction and check that every DOC text element on the page belongs to the named group, that a right-to-left label on the starting edge is in it, and that a band which keeps no label leaves no group behind.

@@ -5,7 +5,8 @@
  * surface's SurfDef entries and skips values close to the last kept one. DrawLabelBandOnTheFly
  * steps through stations at a fixed interval and computes each DOC as ground minus pipe elevation
  * through CalculateDOCAtLocation. Both methods move a label that would overlap the previous one so
- * it sits against it, and leave out labels that start past the band's right limit. The kept labels
+ * it sits against it, and delete from the layout any label that lands past the band's far limit,
+ * which is on the right when drawing left-to-right and on the left otherwise. The kept labels
  * are grouped under a name built from the band and the pipe surface. BandRectangle, txtStyle,
  * groundsurface and pipesurface must be set before either draw method is called.
  */
@@ -75,7 +76,9 @@
                 // width, despite the corner names; all labels sit on the band's bottom edge.
                 Coordinate2D topLeftCornerOfBand = new Coordinate2D(EnvBandRectangle.XMin + pTile.dEngineerMatchLineWidth, EnvBandRectangle.YMin);
                 Coordinate2D bottomLeftCornerOfBand = new Coordinate2D(EnvBandRectangle.XMax - pTile.dEngineerMatchLineWidth, EnvBandRectangle.YMin);
-                Coordinate2D bottomRightCornerOfBand = new Coordinate2D(EnvBandRectangle.XMax - pTile.dEngineerMatchLineWidth, EnvBandRectangle.YMax);
+                // The inset edge that labels are pushed toward: the left one when drawing
+                // right-to-left, the right one otherwise.
+                double dBandLimit = rightToLeft ? topLeftCornerOfBand.X : bottomLeftCornerOfBand.X;
                 double dAvailableBandWidth = bottomLeftCornerOfBand.X - topLeftCornerOfBand.X;
                 IList<Element> allLabels = new List<Element>();
                 Envelope lastlabelextent = null;
@@ -162,65 +165,34 @@
                           ArcGIS.Core.CIM.VerticalAlignment.Bottom, null, ArcGIS.Core.CIM.Anchor.BottomLeftCorner, null);
 
                     thislabelextent = thislabel.GetBounds();
-                    // If this label's extent overlaps the previous one, its x is moved so it abuts
-                    // the previous label: to the left of it when drawing right-to-left, to its
-                    // right edge otherwise.
-                    if (rightToLeft == true)
-                    {
-                        if (lastlabelextent == null ||
-                       lastlabelextent.IsEmpty == true ||
-                       ((thislabelextent.XMax <= lastlabelextent.XMin)))
-                        {
-                            //nothing must be here...proceed
-                        }
-                        else
-                        {
-                            coordDraw.X = lastlabelextent.XMin - thislabelextent.Width;
-                        }
-                    }
-                    else
-                    {
-                        if (lastlabelextent == null || lastlabelextent.IsEmpty == true ||
-                       (lastlabelextent.XMax <= thislabelextent.XMin))
-                        {
-                            //nothing must be here...proceed
-                        }
-                        else
-                        {
-                            coordDraw.X = lastlabelextent.XMax;
-                        }
-                    }
+                    // A label that overlaps the previous one is moved so it abuts it.
+                    coordDraw.X = ClearPreviousLabel(coordDraw.X, thislabelextent, lastlabelextent, rightToLeft);
 
                     thislabel.SetX(coordDraw.X);
 
 
-                    // Labels starting at or past the band's right inset edge are left out of the
-                    // group, but the last DOC for the filter is updated only for kept labels.
-                    if (coordDraw.X < bottomRightCornerOfBand.X)
+                    // Recorded for every drawn label, kept or not, so the next label is spaced
+                    // against it. Read here because the label may be deleted just below.
+                    lastlabelextent = thislabel.GetBounds();
+
+                    // Labels past the far inset edge are taken off the layout, since removing the
+                    // group later would not reach them. The last DOC for the filter is updated
+                    // only for kept labels.
+                    if (IsWithinBandLimit(coordDraw.X, dBandLimit, rightToLeft))
                     {
                         allLabels.Add(thislabel);
                         dLastDOC = dLabelValue;
+                    }
+                    else
+                    {
+                        ThePageLayout.DeleteElement(thislabel);
                     }
                     // Counted whether or not the label was kept, so the filter applies from the
                     // second drawn entry on.
                     iLabelCounter++;
-
-                    if (thislabel != null)
-                    {
-                        // Recorded for every drawn label, kept or not, so the next label is spaced
-                        // against it.
-                        lastlabelextent = thislabel.GetBounds();
-                    }
-                }
-
-                // The group is built even from an empty list; it is only named when it holds
-                // labels.
-                GroupElement thisGroup = ElementFactory.Instance.CreateGroupElement(ThePageLayout, allLabels);
-                ////rename with the surface containing the group so we can remove them later:
-                if (allLabels.Count > 0)
-                {
-                    thisGroup.SetName(this.BandRectangle.Name + "." + pipesurface.SurfaceName + ".DOCGROUP");
-                }
+                }
+
+                GroupLabels(ThePageLayout, allLabels);
             }
             catch (Exception ex)
             {
@@ -276,6 +248,10 @@
                 Element DOCLabel = null;
 
                 IList<Element> AllDOCLabelsElements = new List<Element>();
+
+                // The edge that labels are pushed toward. This is the band's outer edge, not the
+                // inset edge used by DrawLabelBand.
+                double dBandLimit = rightToLeft ? EnvBandRectangle.XMin : EnvBandRectangle.XMax;
 
                 double xBegPosition = topLeftCornerOfBand.X;
                 if (rightToLeft == true)
@@ -349,33 +325,7 @@
                                     thislabelextent = DOCLabel.GetBounds();
                                     //now that the text is drawn, we need to see if it'll fit
 
-                                    if (rightToLeft == true)
-                                    {
-                                        if (lastlabelextent == null ||
-                                       lastlabelextent.IsEmpty == true ||
-                                       ((thislabelextent.XMax <= lastlabelextent.XMin)))
-                                        {
-                                            //nothing must be here...proceed
-                                        }
-                                        else
-                                        {
-                                            drawLabelCoordinate.X = lastlabelextent.XMin - thislabelextent.Width;
-                                        }
-                                    }
-                                    else
-                                    {
-
-                                        if (lastlabelextent == null || lastlabelextent.IsEmpty == true ||
-                                       (lastlabelextent.XMax <= thislabelextent.XMin))
-                                        {
-                                            //nothing must be here...proceed
-                                        }
-                                        else
-                                        {
-                                            drawLabelCoordinate.X = lastlabelextent.XMax;
-                                        }
-
-                                    }
+                                    drawLabelCoordinate.X = ClearPreviousLabel(drawLabelCoordinate.X, thislabelextent, lastlabelextent, rightToLeft);
 
                                     // Shortened after the Substring call, so the next pass draws
                                     // one character fewer.
@@ -384,11 +334,15 @@
                                     thislabelextent = DOCLabel.GetBounds();
 
                                 } while (bWordWrap == true && !(thislabelextent.Height <= dBandHeight || strcount <= 3));
-                                // Compared with the band's outer XMax here, not the inset edge
-                                // used by DrawLabelBand.
-                                if (drawLabelCoordinate.X < EnvBandRectangle.XMax)
+                                // Labels past the far edge are taken off the layout, as in
+                                // DrawLabelBand; thislabelextent still holds their final extent.
+                                if (IsWithinBandLimit(drawLabelCoordinate.X, dBandLimit, rightToLeft))
                                 {
                                     AllDOCLabelsElements.Add(DOCLabel);
+                                }
+                                else
+                                {
+                                    ThePageLayout.DeleteElement(DOCLabel);
                                 }
                             }
                         }
@@ -399,12 +353,7 @@
 
                     dCurrentSta = dCurrentSta + dConstantWidthValue;
                 }
-                if (AllDOCLabelsElements.Count > 0)
-                {
-                    GroupElement thisGroup = ElementFactory.Instance.CreateGroupElement(ThePageLayout, AllDOCLabelsElements);
-                    ////rename with the surface containing the group so we can remove them later:
-                    thisGroup.SetName(this.BandRectangle.Name + "." + pipesurface.SurfaceName + ".DOCGROUP");
-                }
+                GroupLabels(ThePageLayout, AllDOCLabelsElements);
             }
             catch (Exception ex)
             {
@@ -439,6 +388,67 @@
             }
             return 0.0d;
         }
+
+        /// <summary>
+        /// Returns the x at which a label clears the previous one. Without an overlap this is the
+        /// label's own x; otherwise it is the x that sets the label against the previous one, to the
+        /// left of it when drawing right-to-left and at its right edge otherwise.
+        /// </summary>
+        private static double ClearPreviousLabel(double xLabel, Envelope thislabelextent, Envelope lastlabelextent, bool rightToLeft)
+        {
+            if (lastlabelextent == null || lastlabelextent.IsEmpty == true)
+            {
+                return xLabel;
+            }
+
+            if (rightToLeft == true)
+            {
+                if (thislabelextent.XMax <= lastlabelextent.XMin)
+                {
+                    return xLabel;
+                }
+                return lastlabelextent.XMin - thislabelextent.Width;
+            }
+
+            if (lastlabelextent.XMax <= thislabelextent.XMin)
+            {
+                return xLabel;
+            }
+            return lastlabelextent.XMax;
+        }
+
+        /// <summary>
+        /// Tells whether a label whose left edge is at xLabel is still inside the limit that labels
+        /// are pushed toward. A label extends to the right of its x, so one standing exactly on the
+        /// limit is outside when drawing left-to-right and inside when drawing right-to-left.
+        /// </summary>
+        private static bool IsWithinBandLimit(double xLabel, double dBandLimit, bool rightToLeft)
+        {
+            if (rightToLeft == true)
+            {
+                // Absorbs the rounding in an x computed back from the right edge, so a label at
+                // the end station is not lost.
+                const double dRoundingTolerance = 0.000001d;
+                return xLabel >= dBandLimit - dRoundingTolerance;
+            }
+            return xLabel < dBandLimit;
+        }
+
+        /// <summary>
+        /// Groups the kept labels under the band and pipe surface name; without labels no group is
+        /// created.
+        /// </summary>
+        private void GroupLabels(Layout ThePageLayout, IList<Element> labels)
+        {
+            if (labels.Count == 0)
+            {
+                return;
+            }
+
+            GroupElement thisGroup = ElementFactory.Instance.CreateGroupElement(ThePageLayout, labels);
+            ////rename with the surface containing the group so we can remove them later:
+            thisGroup.SetName(this.BandRectangle.Name + "." + pipesurface.SurfaceName + ".DOCGROUP");
+        }
     }
 
 
